A gem socket powers only one laser emitter, one mechanism launcher and one energy receiver: the first of each it finds. If a designer places two emitters around a socket, the second stays dark after the gem is given, with no warning, and resetting the island restarts only the first one's ray.

Designers should be able to mark a socket, in the inspector, as powering everything of those kinds within the area it already searches. This must cover live activation, loaded games and reset. It must be opt-in: sockets already placed must keep powering exactly what they power now.

The socket holds its targets in three single references: `laser_emitter`, `puzzle_mechanism` and `energy_receiver`. Each is filled by a `GetComponentInChildren` call, which returns one component or nothing. So the limit is set at search time. Nothing later can power a second emitter, because the socket never learns that it exists.

The emitter and launcher searches follow the same two steps. They look under `transform.parent` first, and only if that gives nothing do they look under `transform.parent.parent`, which the Spanish comment explains as the tree container case. The receiver is different: it is looked for only under the socket itself. I want to keep those areas exactly as they are and change only how many components are taken from them.

Take a parent that holds emitters A and B, with A first in the hierarchy. Under the present lines `laser_emitter` is A, activation calls `DoPuzzleBehaviour` on A, and B is never touched. `Reset` then deactivates and restarts A's `SRay` only. Under the new lines with the option on, the list holds A and B, both get `DoPuzzleBehaviour`, and both rays are restarted on reset. With the option off, the list holds just A and the outcome is today's.

Taking every match unconditionally would be shorter, but it is unsafe. The grandparent can be a large container, and it probably holds emitters or launchers that belong to other sockets on some islands. Powering those from the first gem would solve part of a puzzle for free. A scene that works today may also contain an extra launcher that nobody noticed is being ignored. So the behaviour has to be chosen per socket, and `power_all_targets` defaults to false. A serialized bool that is absent from existing scenes and prefabs takes that default, so no asset needs touching.

Another route is to let designers drag targets into serialized arrays. That gives precise control, but it abandons the way this class finds its surroundings by hierarchy, and it adds references that can go stale when a prefab is rearranged. A flag on top of the existing search suits the way these sockets are set up now.

I replace the three references with three lists rather than keeping the single fields beside an extra collection. With both, activation and reset would each need two paths, and it would be easy to power an emitter twice or forget one on reset. With lists, the default case is simply a list of at most one item, and everything after the search is the same code for both settings.

The emitter and launcher searches are the same method written twice with a different type. Adding the option to both would mean four branches that must stay in step. I fold them into a generic `FindTargetsNearby`, which does the parent then grandparent lookup, and a smaller `FindTargetsIn`, which fills a list from one root according to the flag. The receiver search calls `FindTargetsIn` directly on the socket's own transform, so its narrower area is preserved.

In the default case I still call `GetComponentInChildren` instead of collecting everything and keeping the first entry. Both calls should agree on which component comes first, but compatibility is the main constraint here, and using the very same call leaves nothing to argue about. Neither call, as used here, includes components on inactive objects, so turning the option on does not wake targets that the designer has switched off.

The fallback to the grandparent keeps its rule: it runs only when the parent search finds nothing. So with the option on, a socket whose parent holds one emitter and whose grandparent holds three more still powers one. Merging the two levels would widen the area, which nobody asks for, and would make the flag much harder to predict. If the parent has no launcher and the grandparent has two, the present lines enable one of them and the new lines with the option on enable both.

`Start` currently searches for emitters and launchers only when their reference is still null, but it assigns the receiver every time. The equivalent with lists is to search when the count is zero for the first two, and to refill the third always. `FindTargetsIn` clears the list before filling it, so running `Start` again cannot leave a receiver in the list twice.

On activation each reference is checked against null before use. That also covers a target destroyed after `Start`, since Unity makes a destroyed component compare equal to null. A list can hold such entries just as a field can, so the check moves inside each loop and a destroyed emitter does not keep its neighbours from being powered. The order between kinds stays the same: emitters, then launchers, then receivers.

`Reset` needs the same treatment, otherwise a multi-emitter socket would come back from a reset with only some of its rays restarted. It still acts only when the socket is completed, and for each emitter it still calls `DeactivateLaser` and then `StartRay`. An emitter without an `SRay` child fails there today and would still fail, now before any emitters after it in the list are handled. I state that requirement in the comment as applying to every emitter and do not hide a badly built prefab.

Loading needs no separate work. According to the header, `LoadElement` replays the activation, and the loops sit in `ActivateMechanism`, so a loaded socket powers whatever its lists hold. What is stored is the completion flag, not the targets, so the save format is unaffected. One consequence is worth knowing: if a designer turns the option on for a socket that is already completed in a save, loading that save powers all its targets. That seems the right reading of a completed socket. The header comment speaks of one target of each kind and one ray, so it has to change as well.

A test scene should pin down a parent with two emitters, two launchers and two receivers under the socket. With the option off, exactly the first of each reacts; with it on, all six do. The same scene should then be reset, checking that one ray or both rays restart according to the flag, and reloaded from a completed save with the same expectations. A second arrangement, with nothing under the parent and two launchers under the grandparent, covers the fallback. A last case destroys one of two emitters before the gem is given and checks that the other still lights.

@@ -1,9 +1,10 @@
 /*
  * A gem socket. When the player, with nothing equipped, completes the filled button, it walks them
  * into place, plays the give-energy animation and powers the laser emitter, mechanism launcher and
- * energy receiver found nearby. Completion is kept in object_data.is_completed_data and autosaved,
- * and LoadElement replays the activation without saving. As an IResetObject, Reset restarts the
- * ray of a completed socket. Timed steps are chained with Invoke by method name, so renaming
+ * energy receiver found nearby: the first of each, or all of them when power_all_targets is set.
+ * Completion is kept in object_data.is_completed_data and autosaved, and LoadElement replays the
+ * activation without saving. As an IResetObject, Reset restarts the ray of every emitter that a
+ * completed socket powers. Timed steps are chained with Invoke by method name, so renaming
  * ActivateAll or ChangePlayerToNormal breaks them without a compile error.
  */
 using UnityEngine;
@@ -18,13 +19,17 @@
 
     [SerializeField]
     private float radius_move_pos = 1.25f;
+
+    // Off: only the first emitter, launcher and receiver found are powered. On: all of them are.
+    [SerializeField]
+    private bool power_all_targets = false;
     #endregion
 
     
     #region PRIVATE VARIABLES
-    private SPuzzleLaserEmitter laser_emitter;
-    private IOBasicMechanicLauncher puzzle_mechanism;
-    private SEnergyReceiverComponent energy_receiver;
+    private List<SPuzzleLaserEmitter> list_laser_emitters = new List<SPuzzleLaserEmitter>();
+    private List<IOBasicMechanicLauncher> list_puzzle_mechanisms = new List<IOBasicMechanicLauncher>();
+    private List<SEnergyReceiverComponent> list_energy_receivers = new List<SEnergyReceiverComponent>();
     private SObjectParticleSingle new_particle;
     #endregion
 
@@ -54,17 +59,18 @@
     public override void Start()
     {
 
-        if (laser_emitter == null)
-        {
-            InitializeLaserEmitter();
-        }
-
-        if (puzzle_mechanism == null)
-        {
-            InitializeMechanism();
-        }
-
-        energy_receiver = GetComponentInChildren<SEnergyReceiverComponent>();
+        if (list_laser_emitters.Count == 0)
+        {
+            FindTargetsNearby(list_laser_emitters);
+        }
+
+        if (list_puzzle_mechanisms.Count == 0)
+        {
+            FindTargetsNearby(list_puzzle_mechanisms);
+        }
+
+        // Receivers are only looked for under the socket itself.
+        FindTargetsIn(transform, list_energy_receivers);
 
     }
 
@@ -191,20 +197,29 @@
 
         object_data.is_completed_data.is_completed = true;
 
-        if (laser_emitter != null)
-        {
-            laser_emitter.DoPuzzleBehaviour();
-
-        }
-
-        if (puzzle_mechanism != null)
-        {
-            puzzle_mechanism.CanInteract = true;
-        }
-
-        if (energy_receiver != null)
-        {
-            energy_receiver.ForceEnergyReceived();
+        // A target destroyed since Start compares equal to null and is skipped.
+        foreach (SPuzzleLaserEmitter laser_emitter in list_laser_emitters)
+        {
+            if (laser_emitter != null)
+            {
+                laser_emitter.DoPuzzleBehaviour();
+            }
+        }
+
+        foreach (IOBasicMechanicLauncher puzzle_mechanism in list_puzzle_mechanisms)
+        {
+            if (puzzle_mechanism != null)
+            {
+                puzzle_mechanism.CanInteract = true;
+            }
+        }
+
+        foreach (SEnergyReceiverComponent energy_receiver in list_energy_receivers)
+        {
+            if (energy_receiver != null)
+            {
+                energy_receiver.ForceEnergyReceived();
+            }
         }
 
 
@@ -249,30 +264,38 @@
         Singleton.Instance.UI_Manager.ShowAllUI();
     }
 
-    private void InitializeLaserEmitter()
+    // Searches under the parent, and under the grandparent only when the parent has no target.
+    private void FindTargetsNearby<T>(List<T> _targets) where T : Component
     {
         if (transform.parent)
         {
-            laser_emitter = transform.parent.GetComponentInChildren<SPuzzleLaserEmitter>();
+            FindTargetsIn(transform.parent, _targets);
         }
 
         //Si esta conectado el pozo al totem el padre sera el contendor de arbol.
-        if (laser_emitter == null && transform.parent.parent != null)
-        {
-            laser_emitter = transform.parent.parent.GetComponentInChildren<SPuzzleLaserEmitter>();
-        }
-    }
-
-    private void InitializeMechanism()
-    {
-        if (transform.parent)
-        {
-            puzzle_mechanism = transform.parent.GetComponentInChildren<IOBasicMechanicLauncher>();
-        }
-
-        if (puzzle_mechanism == null && transform.parent.parent != null)
-        {
-            puzzle_mechanism = transform.parent.parent.GetComponentInChildren<IOBasicMechanicLauncher>();
+        if (_targets.Count == 0 && transform.parent.parent != null)
+        {
+            FindTargetsIn(transform.parent.parent, _targets);
+        }
+    }
+
+    // Refills the list with every target under the root, or with just the first one when
+    // power_all_targets is off. Targets on inactive objects are never included.
+    private void FindTargetsIn<T>(Transform _root, List<T> _targets) where T : Component
+    {
+        _targets.Clear();
+
+        if (power_all_targets)
+        {
+            _root.GetComponentsInChildren<T>(_targets);
+        }
+        else
+        {
+            T target = _root.GetComponentInChildren<T>();
+            if (target != null)
+            {
+                _targets.Add(target);
+            }
         }
     }
 
@@ -285,11 +308,16 @@
     {
         Debug.Log("Reset Totem");
 
-        // Only a completed socket with an emitter restarts its ray; the emitter needs an SRay child.
-        if (object_data.is_completed_data && laser_emitter != null)
-        {
-            laser_emitter.GetComponentInChildren<SRay>().DeactivateLaser();
-            laser_emitter.GetComponentInChildren<SRay>().StartRay();
+        // Only a completed socket restarts its rays; every emitter needs an SRay child.
+        if (object_data.is_completed_data == false) { return; }
+
+        foreach (SPuzzleLaserEmitter laser_emitter in list_laser_emitters)
+        {
+            if (laser_emitter != null)
+            {
+                laser_emitter.GetComponentInChildren<SRay>().DeactivateLaser();
+                laser_emitter.GetComponentInChildren<SRay>().StartRay();
+            }
         }
     }
 
